Analyse always settles on a head direction and anchor for every trainer frame, however poor the best match is. The score that decides it is thrown away. A frame whose head was barely recognised, or whose direction won by a hair, therefore looks exactly like a clean one until the composed sprite comes out wrong.

After Analyse, each frame should also say how much of the chosen head really matched and how clearly its direction beat the other directions, so that doubtful frames can be found. Directions, anchors, bodies, roles and tones must stay exactly as they are today.

LocateHead slides four head templates over a frame and keeps the best score. It returns that score as the first item of a tuple, followed by the template index and the two offsets. Analyse reads Item2, Item3 and Item4 and never touches Item1. The only evidence of how good the decision was is computed for every frame and then dropped.

That matters because the search has no notion of failure. Some template always wins, and Analyse goes on to set Dir, set the anchor and clear every pixel under the winning template. If the winner is wrong, the clearing eats into the body and the anchor moves the new head. Compose picks the head by f.Dir and places it from AnchorX and AnchorY, so a bad search shows up there as a misplaced or wrongly turned head, with nothing pointing back to the cause.

Two separate questions need an answer per frame. The first is whether the template resembles what is in the frame at all. The second is whether the direction was a clear choice, because a left and a right head, or two heads in similar colours, can both fit reasonably well. A single number cannot answer both: a frame can match well in two directions, or match poorly in all of them while one still stands out.

For the first question I want a share rather than the raw score. The templates do not necessarily have the same number of pixels, so a score of 37 means little without knowing the size of the template. HeadFit is the number of matching template pixels divided by the number of template pixels, which runs from 0 to 1 and can be compared between looks and directions. Empty pixels need no separate term in it, because templates hold only non-empty colours and an empty pixel in the frame can therefore never match.

For the second question the natural unit is the score itself, since the score is what decides. HeadLead is the winning score minus the best score of any other direction. It must not be the second-best score overall. The runner-up overall may well be the same template one pixel to the side, and that says nothing about the direction.

This is why the search needs restructuring and cannot just return one more value. The present loop keeps one running best across all templates and offsets, so it overwrites a direction's best as soon as another direction beats it, and it never remembers a direction that loses. I split it in two. FitTemplate finds the best offset for one template, and LocateHead compares the four results and keeps the best and the second best.

The split must not change which head wins. Today the comparison is strictly greater, with templates in the outer loop, so a tie keeps the earlier template and, within it, the earlier offset. FitTemplate tries the same offsets in the same order with a strict comparison, and LocateHead goes through the templates in the same order, also with a strict comparison. The first maximum of the per-template first maxima is the same candidate that the single loop finds. The score formula also stays the same, with 0.6 taken off per empty pixel.

Take a template of 60 pixels where the best offset has 40 matches and 5 empty pixels, while the best other direction scores 36. The present lines compute 40 - 0.6 * 5 = 37, choose that template and forget the number. The new lines compute the same 37 and choose the same template and offset, but the frame also gets a HeadFit of 40 / 60, about 0.67, and a HeadLead of 1. Both values suggest that this frame deserves a look.

Now take a frame where the left and the right template both reach 30. Left comes before Right in the template array, so the present code picks Left, and nothing shows that it was a coin toss. With the change Left still wins, because the comparison in LocateHead is strict, and HeadLead is 0. A lead of 0 next to a decent HeadFit is the signature of an ambiguous direction.

Some edge cases need a defined value. If no offset fits any template, the present code falls back to template 0 with offset (0, 0). I keep that fallback and give it a HeadFit of 0 and a HeadLead of 0, so it reads as not found. If exactly one direction fits inside the frame, there is no rival to subtract, and positive infinity is the honest lead, because any threshold then treats the direction as undisputed. A template without pixels would divide by zero, so its fit is defined as 0.

The result of the search needs a proper shape, because two more tuple items would make the Item numbers harder still to follow. HeadMatch holds the template, the offset and the two counts, and derives the score and the share from them. For the direction to travel with the match, Template gets a Dir field, and that removes the need to pair each template with its direction in a separate tuple. HeadTemplates changes only in how it builds its array; the order Down, Up, Left, Right stays, since ties depend on it. The mirroring line borrows OutlineIdx for the column arithmetic, which reads oddly, but its value of 15 is right for the purpose and it has nothing to do with this need, so I leave it.

I considered having Analyse reject frames below some limit, or throw for them. Any limit I chose now would be a guess, and either choice would change what Compose receives for frames that come out fine today. Recording the two values and leaving the judgement to whoever checks the looks is safer. For the same reason I add no built-in threshold. Both values are plain public fields on BodyFrame, like the rest of the results, so existing readers of the class are unaffected.

The cost is small. The offsets tried are the same as before, and each one that fits now allocates a short-lived HeadMatch. For a frame 16 pixels wide and 32 high, the loops allow at most 28 vertical by 8 horizontal offsets, which is 224 per template and 896 for all four. That is negligible beside comparing the template pixels at each of those offsets.

A test should first pin down that nothing moves: Dir, AnchorX, AnchorY, Body, Roles and Tones for all frames of both sprites must equal the present results. Beyond that, the first normal frame, from which the Down template is cut, should come out as Down with a HeadFit of exactly 1, provided no other template outscores it there. A small synthetic set can cover the rest: side views that tie should give Left with a lead of 0, and a frame too small for any template offset should give 0 for both values from the search.

@@ -2,7 +2,8 @@
  * Reads every frame of the trainer looks from the ROM and separates each into head and body. Load
  * fills Kind, Off and Idx, and Analyse must run afterwards to fill the rest of each BodyFrame.
  * Analyse builds head templates from the first three "normal" frames. It slides those templates
- * over each frame to find the head, which sets the direction and anchor. It then erases the head,
+ * over each frame to find the head, which sets the direction and anchor, and records how well the
+ * head matched and how clearly its direction won. It then erases the head,
  * the outline above the neck, hat colours near the anchor and, for the female sprite when asked,
  * leaf hair. Each remaining body pixel then gets a role and tone from the game's per-colour,
  * per-zone tables.
@@ -31,6 +32,17 @@
         /// Row of the neck in this frame: the game's NeckY shifted by the head's vertical offset.
         /// </summary>
         public int Neck;
+        /// <summary>
+        /// Share of the chosen head template's pixels that have the same colour in this frame, from
+        /// 0 to 1. It is 0 when no template could be placed inside the frame.
+        /// </summary>
+        public double HeadFit;
+        /// <summary>
+        /// How far the chosen head's score lies above the best score of any other direction. 0 means
+        /// a tie, or that no template could be placed; it is infinite when only one direction could
+        /// be placed inside the frame.
+        /// </summary>
+        public double HeadLead;
     }
 
     // Splits the trainer sprite's frames into head and body, and labels the body's pixels.
@@ -54,19 +66,35 @@
         }
 
         /// <summary>
-        /// Parallel arrays, one entry per non-empty template pixel: its row, its column and its
-        /// palette index.
-        /// </summary>
-        private struct Template { public int[] Ys, Xs; public byte[] V; }
+        /// The head seen from one direction. Ys, Xs and V are parallel arrays, one entry per
+        /// non-empty template pixel: its row, its column and its palette index.
+        /// </summary>
+        private struct Template { public HeadDir Dir; public int[] Ys, Xs; public byte[] V; }
+
+        // One template placed at one offset in a frame, and how well it fits there.
+        private sealed class HeadMatch
+        {
+            public Template Head;
+            public int Dx, Dy;
+            // Template pixels with the same colour in the frame, and those over an empty pixel.
+            public int Matched, Empty;
+
+            // Each matching pixel counts, each empty pixel under the template costs 0.6. For
+            // example, 40 matches with 5 empty pixels score 40 - 0.6 * 5 = 37.
+            public double Score { get { return Matched - 0.6 * Empty; } }
+
+            // The share of the template's pixels that match; a template without pixels fits nothing.
+            public double Fit { get { return Head.Ys.Length == 0 ? 0 : (double)Matched / Head.Ys.Length; } }
+        }
 
         // One head template per direction, everything above the neck in the first three normal
         // frames; the right one is the left one mirrored.
-        private static Tuple<HeadDir, Template>[] HeadTemplates(List<BodyFrame> frames, int neckY)
+        private static Template[] HeadTemplates(List<BodyFrame> frames, int neckY)
         {
             // Needs at least three frames of kind "normal", taken as down, up and left in that
             // order.
             var normal = frames.FindAll(f => f.Kind == "normal");
-            Template Of(byte[,] idx)
+            Template Of(HeadDir dir, byte[,] idx)
             {
                 var ys = new List<int>();
                 var xs = new List<int>();
@@ -75,58 +103,79 @@
                 for (int y = 0; y < neckY; y++)
                     for (int x = 0; x < w; x++)
                         if (idx[y, x] > 0) { ys.Add(y); xs.Add(x); vs.Add(idx[y, x]); }
-                return new Template { Ys = ys.ToArray(), Xs = xs.ToArray(), V = vs.ToArray() };
-            }
-            var side = Of(normal[2].Idx);
+                return new Template { Dir = dir, Ys = ys.ToArray(), Xs = xs.ToArray(), V = vs.ToArray() };
+            }
+            var side = Of(HeadDir.Left, normal[2].Idx);
             // Columns mirror as x to 15 - x, so column 3 of the left view becomes column 12 of the
             // right view.
             int[] mirrored = Array.ConvertAll(side.Xs, x => OutlineIdx - x);
             return new[]
             {
-                Tuple.Create(HeadDir.Down, Of(normal[0].Idx)),
-                Tuple.Create(HeadDir.Up, Of(normal[1].Idx)),
-                Tuple.Create(HeadDir.Left, side),
-                Tuple.Create(HeadDir.Right, new Template { Ys = side.Ys, Xs = mirrored, V = side.V }),
+                Of(HeadDir.Down, normal[0].Idx),
+                Of(HeadDir.Up, normal[1].Idx),
+                side,
+                new Template { Dir = HeadDir.Right, Ys = side.Ys, Xs = mirrored, V = side.V },
             };
         }
 
-        // Where the head templates fit best: each matching pixel counts, each empty pixel under
-        // the template costs 0.6.
-        private static Tuple<double, int, int, int> LocateHead(byte[,] idx, Tuple<HeadDir, Template>[] temps)
+        // The best place for one template in a frame, or null if no offset keeps the whole template
+        // inside it.
+        private static HeadMatch FitTemplate(byte[,] idx, Template tmp)
         {
             int h = idx.GetLength(0), w = idx.GetLength(1);
-            // If no offset fits any template, the result stays at template 0 with offset (0, 0).
-            double best = -1e9;
-            int bestIndex = 0, bestDx = 0, bestDy = 0;
-            for (int t = 0; t < temps.Length; t++)
-            {
-                var tmp = temps[t].Item2;
-                int minY = int.MaxValue, maxY = int.MinValue, minX = int.MaxValue, maxX = int.MinValue;
-                for (int i = 0; i < tmp.Ys.Length; i++) { if (tmp.Ys[i] < minY) minY = tmp.Ys[i]; if (tmp.Ys[i] > maxY) maxY = tmp.Ys[i]; if (tmp.Xs[i] < minX) minX = tmp.Xs[i]; if (tmp.Xs[i] > maxX) maxX = tmp.Xs[i]; }
-                // Vertical offsets run from -12 to h - 17 and horizontal ones from -4 to w - 13.
-                // Offsets that would put any template pixel outside the frame are skipped.
-                for (int dy = -12; dy < h - 16; dy++)
+            int minY = int.MaxValue, maxY = int.MinValue, minX = int.MaxValue, maxX = int.MinValue;
+            for (int i = 0; i < tmp.Ys.Length; i++)
+            {
+                minY = Math.Min(minY, tmp.Ys[i]);
+                maxY = Math.Max(maxY, tmp.Ys[i]);
+                minX = Math.Min(minX, tmp.Xs[i]);
+                maxX = Math.Max(maxX, tmp.Xs[i]);
+            }
+            HeadMatch best = null;
+            // Vertical offsets run from -12 to h - 17 and horizontal ones from -4 to w - 13.
+            // Offsets that would put any template pixel outside the frame are skipped.
+            for (int dy = -12; dy < h - 16; dy++)
+            {
+                if (minY + dy < 0 || maxY + dy >= h) continue;
+                for (int dx = -4; dx < w - 12; dx++)
                 {
-                    if (minY + dy < 0 || maxY + dy >= h) continue;
-                    for (int dx = -4; dx < w - 12; dx++)
+                    if (minX + dx < 0 || maxX + dx >= w) continue;
+                    var match = new HeadMatch { Head = tmp, Dx = dx, Dy = dy };
+                    for (int i = 0; i < tmp.Ys.Length; i++)
                     {
-                        if (minX + dx < 0 || maxX + dx >= w) continue;
-                        int matched = 0, empty = 0;
-                        for (int i = 0; i < tmp.Ys.Length; i++)
-                        {
-                            byte v = idx[tmp.Ys[i] + dy, tmp.Xs[i] + dx];
-                            if (v == tmp.V[i]) matched++;
-                            if (v == 0) empty++;
-                        }
-                        // For example, 40 matches with 5 empty pixels score 40 - 0.6 * 5 = 37.
-                        // Because the comparison is strict, ties keep the earlier template and
-                        // offset.
-                        double score = matched - 0.6 * empty;
-                        if (score > best) { best = score; bestIndex = t; bestDx = dx; bestDy = dy; }
+                        byte v = idx[tmp.Ys[i] + dy, tmp.Xs[i] + dx];
+                        if (v == tmp.V[i]) match.Matched++;
+                        if (v == 0) match.Empty++;
                     }
+                    // Because the comparison is strict, ties keep the earlier offset.
+                    if (best == null || match.Score > best.Score) best = match;
                 }
             }
-            return Tuple.Create(best, bestIndex, bestDx, bestDy);
+            return best;
+        }
+
+        // The template that fits the frame best. lead is how far its score lies above the best
+        // score of any other template.
+        private static HeadMatch LocateHead(byte[,] idx, Template[] temps, out double lead)
+        {
+            HeadMatch best = null, second = null;
+            foreach (var tmp in temps)
+            {
+                var match = FitTemplate(idx, tmp);
+                if (match == null) continue;
+                // Strict here as well, so ties keep the earlier template.
+                if (best == null || match.Score > best.Score) { second = best; best = match; }
+                else if (second == null || match.Score > second.Score) second = match;
+            }
+            // If no offset fits any template, the result is template 0 with offset (0, 0), and
+            // nothing counts as matched.
+            if (best == null)
+            {
+                lead = 0;
+                return new HeadMatch { Head = temps[0] };
+            }
+            lead = second == null ? double.PositiveInfinity : best.Score - second.Score;
+            return best;
         }
 
         public static void Analyse(List<BodyFrame> frames, TrainerGame game, bool red)
@@ -136,9 +185,13 @@
             var hat = red ? game.MaleHat : game.FemaleHat;
             foreach (var fr in frames)
             {
-                var loc = LocateHead(fr.Idx, temps);
-                int best = loc.Item2, bestDx = loc.Item3, bestDy = loc.Item4;
-                fr.Dir = temps[best].Item1;
+                double lead;
+                var found = LocateHead(fr.Idx, temps, out lead);
+                int bestDx = found.Dx, bestDy = found.Dy;
+                fr.Dir = found.Head.Dir;
+                // Only recorded: a poor fit or a narrow lead does not change the steps below.
+                fr.HeadFit = found.Fit;
+                fr.HeadLead = lead;
                 // The side views are centred half a pixel further left, mirrored for the right one.
                 double tileCenter = fr.Dir == HeadDir.Left || fr.Dir == HeadDir.Right ? 7.5 : 8;
                 double flip = fr.Dir == HeadDir.Right ? 16 - tileCenter : tileCenter;
@@ -150,7 +203,7 @@
                 // A copy, so Idx keeps the full sprite with its head.
                 var noHead = (byte[,])fr.Idx.Clone();
                 int fh = noHead.GetLength(0), fw = noHead.GetLength(1);
-                var temp = temps[best].Item2;
+                var temp = found.Head;
                 // Every template position is cleared, whether or not that pixel actually matched.
                 for (int i = 0; i < temp.Ys.Length; i++) noHead[temp.Ys[i] + bestDy, temp.Xs[i] + bestDx] = 0;
                 // The neck row, measured from the anchor; the outline above it goes.
